On a name search, the code sent to the filing service and the kind of search can disagree. Setting either one leaves the other at its old value, so the service can be asked for one kind while another is saved with the result. Setting either should bring the other in line. A code that matches no known kind should still be kept as given, with the kind reading None.

ResearchType and ResearchTypeName describe the same fact twice: the code for the service and the kind as a JCNameSearchTypeName. Each setter today writes only its own field and raises only its own notification. getResearchTypecode records the kind and returns its name, but it does not store that code, so the pair agrees only if the caller assigns the return value to ResearchType. BTCRAC does exactly that, while BTIncorporation passes ResearchTypeName on to SaveNameSearch. Any code that sets just one of the two therefore probably saves a kind that differs from what was asked of the service.

Take a search whose kind is A and whose code is "A", for two members A and B of the type. Setting ResearchTypeName to B currently leaves ResearchType at "A"; afterwards it reads "B". In the other direction, setting ResearchType to "B" currently leaves the kind at A, and afterwards the kind is B.

I could make getResearchTypecode store the code as well, but that covers only callers who go through it, and both setters are public. Having each setter call the other is tempting but wrong: an unknown code would turn the kind into None, and the kind's setter would then wipe the code that was just given. So one private method writes both fields and then raises a notification for each one that really changed. Because both fields are written first, a listener reacting to either event already sees a matching pair. I raise the kind's event first, since that is the order in which the getResearchTypecode pattern raises them now.

The edge cases are in the translation. Enum.TryParse would accept numeric text such as "1" as a kind, so I check Enum.IsDefined against the exact member name before parsing, and guard null because IsDefined throws on it. Null or an unrecognised code gives None, and the code itself stays as the caller wrote it. Going from a real kind to None clears the code to null, because there is no search to ask for. getResearchTypecode(None) still returns "None", and a caller who assigns that still ends up with "None" in ResearchType. Where a caller sets the two to conflicting values, the last assignment now wins for both; I expect nobody relies on that, but other assignments should be checked.

A test should set each property alone and read the other, set an unknown code such as "xyz" over a real kind and expect "xyz" with None, and set the kind back to None and expect a null code. It should also run the existing assignment from getResearchTypecode and expect the same final pair as today, with one notification per property when both change. Setting a property to the value it already holds should raise nothing.

@@ -49,6 +49,21 @@
         {
             ResearchTypeName = researchType;
             return researchType.ToString();
+        }
+
+        /// <summary>
+        /// Writes the kind of search and its code together, then notifies of those that changed, so listeners never see one without the other.
+        /// </summary>
+        private void SetResearchKind(JCNameSearchTypeName researchTypeName, string researchType)
+        {
+            bool nameChanged = m_ResearchTypeName != researchTypeName;
+            bool codeChanged = m_ResearchType != researchType;
+            m_ResearchTypeName = researchTypeName;
+            m_ResearchType = researchType;
+            if (nameChanged)
+                NotifyPropertyChanged("ResearchTypeName");
+            if (codeChanged)
+                NotifyPropertyChanged("ResearchType");
         }
 
         public string Name
@@ -121,7 +136,7 @@
             }
         }
         /// <summary>
-        /// Code of the kind of search sent to the service.
+        /// Code of the kind of search sent to the service. Setting it sets ResearchTypeName too: None when the code is no known kind.
         /// </summary>
         public string ResearchType
         {
@@ -130,13 +145,15 @@
             {
                 if (m_ResearchType != value)
                 {
-                    m_ResearchType = value;
-                    NotifyPropertyChanged("ResearchType");
+                    JCNameSearchTypeName researchTypeName = JCNameSearchTypeName.None;
+                    if (value != null && Enum.IsDefined(typeof(JCNameSearchTypeName), value))
+                        researchTypeName = (JCNameSearchTypeName)Enum.Parse(typeof(JCNameSearchTypeName), value);
+                    SetResearchKind(researchTypeName, value);
                 }
             }
         }
         /// <summary>
-        /// The kind of search.
+        /// The kind of search. Changing it sets ResearchType too: null for None.
         /// </summary>
         public JCNameSearchTypeName ResearchTypeName
         {
@@ -145,8 +162,7 @@
             {
                 if (m_ResearchTypeName != value)
                 {
-                    m_ResearchTypeName = value;
-                    NotifyPropertyChanged("ResearchTypeName");
+                    SetResearchKind(value, value == JCNameSearchTypeName.None ? null : value.ToString());
                 }
             }
         }
